The share panel slides up when it opens, but disappears in a single step when the user presses cancel or a share finishes. The abrupt exit does not match the entrance. The panel should slide back down off the display first, and only then should its popup go away. Pressing cancel again during that short slide must have no further effect, and tapping a share target during it must not start a new share. Opening the same panel again before the slide has ended must still work. Host pages should not need any change.

The entrance and the exit of this panel are built differently. Show sets TranslationY to the display height minus 25 and then awaits a TranslateTo of 250 ms up to the resting position. Leaving has no counterpart: the cancel handler and the callback given to D.UMSocial.Share each check choosePopup for null and call Close on it directly. Nothing moves the panel before that call, so it goes from fully raised to gone.

On a display 667 units high, the panel rests at a TranslationY of 361.5, or 406.5 on iOS. If cancel is pressed today, Close runs while the panel is still at 361.5. With the new behaviour the same press animates TranslationY from 361.5 to 667 over 250 ms, passing 514.25 at the halfway point, and Close runs only when that has ended. On iOS the travel is from 406.5 to 667.

I want one routine that both exits share, because the two guarded Close calls are the same and would otherwise each need the same animation and the same ordering. SlideOut does that, and the cancel handler and the share callback shrink to a call to it. In the callback, TipMessage still comes first, so the result text is shown before the panel starts to leave, in the order it has now.

The alternative would be to put the animation into the popup class, so that every popup gets an exit. That class serves whatever content it is handed, and the slide here depends on this panel moving itself through its own TranslationY. The entrance already lives in Show, so the exit belongs beside it. I use the same duration and the same linear easing, so the two movements feel like a pair.

The target of the slide is the full display height and not the entrance position. Show starts 25 units higher than that so the top of the panel is already within the display. Going back to 642 would leave a 25-unit strip that then vanishes at once, which is a smaller form of the same jump. Ending at 667 puts the top edge at the bottom of the display before the popup is closed.

An exit that takes time opens a window that does not exist today, and repeated closing is the first thing to settle there. SlideOut moves the popup from choosePopup to closingPopup before it awaits anything. A second press on cancel, or a late share callback, therefore finds choosePopup null and returns. This needs no separate flag, but the comment on choosePopup has to change, since the field is now also null once closing has begun and not only before Show.

The second matter is the share targets, which are still on the display while the panel moves. Without a check, a tap in those 250 ms could open another client just as the user is leaving. Share now returns at the top when closingPopup is set, ahead of the check for an installed client, so no message about a missing app appears either. The guard covers what goes through Share and nothing else.

The third matter is reopening. Host pages create a panel, assign its content and call Show, and a page that keeps the panel could call Show again while it is still sliding out. The old popup would then be closed later, with the same panel already placed in a new one. Show therefore calls FinishClosing first, which closes the outgoing popup at once and clears the field. When the new entrance replaces the running TranslateTo, the earlier await resumes, finds closingPopup null and does nothing. In the ordinary case the field is null when Show begins, so that call has no effect.

Cancel pressed during the entrance also works out. Both movements use TranslateTo on the same view, and Xamarin.Forms lets the newer one replace the older. If the panel is halfway up on the 667 display, at 501.75, it turns round there and goes down to 667 without first reaching 361.5. One cost remains: the popup stays up for the length of the slide, and whatever dimming it draws probably stays with it. If the share callback arrives while the app is still coming to the foreground, the close waits for the animation to complete; I would check that on a device.

A test should pin down the order and the count, not the look. After cancel, Close must not have been called until the slide ends, TranslationY must then equal the display height, and Close must have been called exactly once even if cancel is pressed twice. A target tapped during the slide must not reach D.UMSocial.Share. A call to Show during the slide must close the first popup immediately and leave the second one open. Cancel before any Show must still do nothing, as the null check ensures now.

@@ -22,9 +22,14 @@
 		/// </summary>
 		AbsoluteLayout mAbsoluteLayout;
 		/// <summary>
-		/// Null until Show runs, so each close is guarded; closed by Cancel or by a finished share.
+		/// Null until Show runs, and again as soon as the panel starts to slide out, so a repeated
+		/// close does nothing; closed by Cancel or by a finished share.
 		/// </summary>
 		UIComponents.Popup choosePopup;
+		/// <summary>
+		/// The popup whose panel is sliding out, held until it is closed; null at all other times.
+		/// </summary>
+		UIComponents.Popup closingPopup;
 		public class ShareData
 		{
 			public string Titel { get; set; }
@@ -53,10 +58,7 @@
 			}
 			cancel.OnClick(() =>
 			{
-				if (choosePopup != null)
-				{
-					choosePopup.Close();
-				}
+				SlideOut();
 			});
 		}
 
@@ -116,6 +118,11 @@
 
 	    private void Share(SharePlatformType type, string title, string content, string imageurl, string url)
 	    {
+            // A target tapped while the panel is already sliding out starts no new share.
+            if (closingPopup != null)
+            {
+                return;
+            }
             // Returns early when the target's client app is missing; the validator has already
             // shown the reason.
             if (!RegistShareItemValidateAction(type))
@@ -145,10 +152,7 @@
             D.UMSocial.Share(type, title, sharecontent, imageurl, url, data =>
 			{
 				TipMessage(data.Messsage);
-				if (choosePopup != null)
-				{
-					choosePopup.Close();
-				}
+				SlideOut();
 			});
 		}
 
@@ -271,6 +275,8 @@
 
         public async void Show()
         {
+            // The panel can sit in one popup only, so one that is still sliding out is closed now.
+            FinishClosing();
             var _orgHeight = D.Device.GetDisplayHeight();
             // Starts pushed down so only its top 25 units lie within the display height.
             this.TranslationY = _orgHeight - 25;
@@ -284,5 +290,37 @@
             var _showHeight = _orgHeight - 305.5;
             await this.TranslateTo(this.TranslationX, Device.OnPlatform(_showHeight + 45, _showHeight, _showHeight), 250, Easing.Linear);
         }
+
+        /// <summary>
+        /// Slides the panel down off the display and then closes its popup. Does nothing when no
+        /// popup is open or the panel is already on its way out.
+        /// </summary>
+        private async void SlideOut()
+        {
+            if (choosePopup == null)
+            {
+                return;
+            }
+            // Handed over before the wait, so a second call returns above.
+            closingPopup = choosePopup;
+            choosePopup = null;
+            // Goes the full display height, 25 further than where Show starts, so that no strip
+            // of the panel is left to vanish with the popup.
+            await this.TranslateTo(this.TranslationX, D.Device.GetDisplayHeight(), 250, Easing.Linear);
+            FinishClosing();
+        }
+
+        /// <summary>
+        /// Closes the popup that is sliding out, if any. Show may get here before the slide ends;
+        /// the later call from SlideOut then finds nothing left to close.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (closingPopup != null)
+            {
+                closingPopup.Close();
+                closingPopup = null;
+            }
+        }
 	}
 }
